On the versus results screen, each result needs its own render process, texture slot and avatar scene. Today these belong together only because separate lists and loops happen to use the same index. Comments have to warn that one method relies on what another has already put in a list, so changing which results get an avatar, or in what order, could silently draw one player's avatar in another player's place. Keep everything belonging to one result's avatar together, so the pairing no longer depends on matching positions. The screen must look and behave as it does now.

The section keeps two parallel lists, `avatarRenderProcesses` and `versusResultsScenes`, and a third collection, `results.Results`, sits beside them. Nothing in the types says that entry 2 of one belongs to entry 2 of the others. The only statement of that rule is in comments, such as the one on the fields, saying that both lists must end with one entry per result, in result order.

The rule is then spread over three methods. The constructor creates a render process per result and hands its texture to `setAvatarTexture` under the loop index. `initScenes` loops over `results.Results` again, builds a scene from result `i`, and reaches into `avatarRenderProcesses[i]` to attach it. `initRenderProcesses` walks the process list once more. Two of the comments there exist only to explain why the indexes have to agree.

With the code as it stands the pairing is right, so this is not a wrong picture on screen today. The weakness is what happens when somebody touches one loop. Take three results, and suppose the constructor loop is changed to skip result 1. The process list then holds two entries, for results 0 and 2. In `initScenes`, `i` = 1 attaches the scene of result 1 to the process whose texture went to slot 2, and `i` = 2 indexes past the end of the list and throws. The first of those faults is the nasty one, because it shows the wrong avatar without any error.

I want one object per result that owns the whole set: its index, its render process and its scene. A private nested class, `ResultAvatar`, does that. Its constructor creates and configures the process and registers the texture, and `CreateScene` builds the scene and adds it as a source of that same process. With the skipped result above, the avatars for 0 and 2 each carry their own index, so the scene of result 2 goes into the process whose texture sits in slot 2, whatever position the object has in the list.

Creating the scene in the same constructor would be shorter still, and then no second step would be needed. I decide against it, because scenes are currently created in `initScenes`, after `base.initScenes()`, and an avatar scene may well depend on something the base prepares there. I would rather keep the two stages where they are. The cost is that `Scene` is null until `CreateScene` runs, which is acceptable because its only reader outside `CreateScene` itself is the line right after that call.

Another option is a dictionary from index to process. That removes the need for dense lists but still leaves the process, scene and slot as separate things that every method has to look up and match. It moves the rule into a key instead of removing it. Keeping the class nested and private also fits, since the arrangement concerns only this section and no other code needs a new type.

The object keeps a reference to the results control and the index, and reads `results.Results[index]` when the scene is built. That is the same moment at which the result is read today, so if the control fills in any detail of a result between construction and scene creation, the scene still gets it.

For an ordinary input, take three results again. Today the constructor registers textures in slots 0, 1 and 2, `initScenes` makes scenes with indexes 0, 1 and 2 and adds them in that order, and `initRenderProcesses` inserts the processes at positions 0, 1 and 2. If the base has added one process, the final order is the three avatar processes followed by that one. Under the new lines each of those calls happens with the same arguments and in the same order, so the final list is identical. With no results, every loop runs zero times both before and after.

There is one difference at the margin. `initScenes` now loops over the avatars made in the constructor instead of over `results.Results`. If the number of results grew in between, today's code would throw on the missing process, while the new code draws the avatars it has. If the number shrank, today's code leaves the surplus process without a scene, while the new code throws when it reads the missing result. The results are probably fixed once the control is built, so I expect neither case to occur, but it is worth checking in `ABVersusResults`.

The render settings must move over untouched: the size taken from `AVATAR_RECTANGLE_WIDTH` and `AVATAR_RECTANGLE_HEIGHT`, the solid magenta background of 255, 0, 255, and both clear flags set to true. The magenta is probably keyed out when the texture is drawn, so even a small change in it could show. In `initRenderProcesses` the index loop stays, because there the number really is a position in `renderProcesses` and not a way of matching two lists.

Some comments become false and have to follow. The file header says that `initScenes` attaches scenes by index, the field comment speaks of both lists, and the note in `initScenes` warns about indexing by result position. The game class creates this section with a parameterless `new Sections.VersusResultsSection()`, and that constructor keeps its signature, so the caller needs no change.

A test, if the engine parts can be stood up for one, should build the section with several distinct results and pin three things: the texture in slot `i` comes from the process that draws the scene of result `i`, the scenes are added in result order, and the avatar processes come first in `renderProcesses` with the base ones after them. A run with a single result and one with four would cover the sizes that the initial list capacity suggests. Beyond that, a look at the screen with players whose avatars differ clearly is the most direct check that nothing has moved.

@@ -1,8 +1,9 @@
 /*
  * Runs the versus results section. Each result gets its own off-screen 2D render process, whose
- * texture is handed to the results control, plus a matching avatar scene drawn into it. The
- * constructor builds the render processes and plays the stab sound. initScenes attaches one scene
- * per result by index, and initRenderProcesses places the avatar processes ahead of the base ones.
+ * texture is handed to the results control, plus a matching avatar scene drawn into it. A
+ * ResultAvatar holds both for one result. The constructor creates the avatars and plays the stab
+ * sound, initScenes has each avatar build its scene, and initRenderProcesses places the avatar
+ * processes ahead of the base ones.
  * Accepting the results returns to the main menu.
  */
 using System.Collections.Generic;
@@ -33,11 +34,9 @@
         private SimpleAudio orchestraStab = null;
         private ABVersusResults results = null;
         /// <summary>
-        /// Both lists are sized for four entries and must end with one entry per result, in result
-        /// order.
+        /// One avatar per result, in result order.
         /// </summary>
-        private List<RenderProcess> avatarRenderProcesses = new List<RenderProcess>(4);
-        private List<VersusResultsAvatarScene> versusResultsScenes = new List<VersusResultsAvatarScene>(4);
+        private List<ResultAvatar> resultAvatars = new List<ResultAvatar>(4);
         private long showTime;
 
         public VersusResultsSection()
@@ -51,17 +50,7 @@
 
             for (int i = 0; i < results.Results.Count; i++)
             {
-                // Each render target matches the avatar rectangle size of the results control.
-                RenderProcess avatarRenderProcess = new RenderProcess(new RenderPass2D(new Vector2(ABVersusResults.AVATAR_RECTANGLE_WIDTH, ABVersusResults.AVATAR_RECTANGLE_HEIGHT)));
-                // The target is filled with solid magenta, and both colour and depth are cleared
-                // on each pass.
-                avatarRenderProcess.FinalRenderPass.BackgroundColor = new Color(255, 0, 255);
-                avatarRenderProcess.FinalRenderPass.MustClearColor = true;
-                avatarRenderProcess.FinalRenderPass.MustClearDepth = true;
-                avatarRenderProcesses.Add(avatarRenderProcess);
-                // The texture goes to the results slot with the same index as the process, which
-                // is what lets initScenes pair them again by index.
-                results.setAvatarTexture(i, avatarRenderProcess.RenderTarget.GetTexture());
+                resultAvatars.Add(new ResultAvatar(results, i));
             }
 
             Layout.AddControl(results);
@@ -78,14 +67,10 @@
         {
             base.initScenes();
 
-            // This indexes avatarRenderProcesses by result position, so the constructor must
-            // already have created one process per result.
-            for (int i = 0; i < results.Results.Count; i++)
+            foreach (ResultAvatar avatar in resultAvatars)
             {
-                VersusResultsAvatarScene s = new VersusResultsAvatarScene(results.Results[i], i);
-                avatarRenderProcesses[i].addSource(s);
-                versusResultsScenes.Add(s);
-                AddScene(s);
+                avatar.CreateScene();
+                AddScene(avatar.Scene);
             }
         }
 
@@ -93,11 +78,11 @@
         {
             base.initRenderProcesses();
 
-            for (int i = 0; i < avatarRenderProcesses.Count; i++)
+            for (int i = 0; i < resultAvatars.Count; i++)
             {
                 // Inserting at index i keeps the avatar processes at the front, in result order,
                 // ahead of everything the base added.
-                renderProcesses.Insert(i, avatarRenderProcesses[i]);
+                renderProcesses.Insert(i, resultAvatars[i].Process);
             }
         }
 
@@ -117,5 +102,41 @@
 
             base.MainLoop();
         }
+
+        /// <summary>
+        /// The avatar of one result: its off-screen render process and the scene drawn into it.
+        /// </summary>
+        private class ResultAvatar
+        {
+            private readonly ABVersusResults results;
+            private readonly int index;
+
+            public RenderProcess Process { get; private set; }
+            public VersusResultsAvatarScene Scene { get; private set; }
+
+            public ResultAvatar(ABVersusResults results, int index)
+            {
+                this.results = results;
+                this.index = index;
+
+                // The render target matches the avatar rectangle size of the results control.
+                Process = new RenderProcess(new RenderPass2D(new Vector2(ABVersusResults.AVATAR_RECTANGLE_WIDTH, ABVersusResults.AVATAR_RECTANGLE_HEIGHT)));
+                // The target is filled with solid magenta, and both colour and depth are cleared
+                // on each pass.
+                Process.FinalRenderPass.BackgroundColor = new Color(255, 0, 255);
+                Process.FinalRenderPass.MustClearColor = true;
+                Process.FinalRenderPass.MustClearDepth = true;
+                results.setAvatarTexture(index, Process.RenderTarget.GetTexture());
+            }
+
+            /// <summary>
+            /// Builds the scene of this result and adds it as a source of its render process.
+            /// </summary>
+            public void CreateScene()
+            {
+                Scene = new VersusResultsAvatarScene(results.Results[index], index);
+                Process.addSource(Scene);
+            }
+        }
     }
 }
